The C++ lookup methods `enumName`, `ordinal` and `enumFromString` in the generated enum helper class are each written out in full by the converter. The search loop, the "Enum not found." throw and the long chains of indentation are repeated three times, although the methods differ only in how they loop, what they compare and what they return. A change to the shared shape has to be made three times, and a slip in one copy would go unnoticed. Remove that repetition from the converter. The generated C++ text must stay exactly as it is today, including whitespace and blank lines.

The code that writes the helper class spells out three C++ methods: `enumName`, `ordinal` and `enumFromString`. Each one is a signature, an opening brace, a loop with a single `if` and `return` in it, a blank line, a `throw std::runtime_error("Enum not found.")` and a closing brace. `ordinal` has one extra statement before its loop, which stores `pairs()` in `temp`. Everything else about the three has the same structure, yet each is built from its own ten or eleven `Append` calls.

What really varies is small. The loop header is `for (auto pair : pairs())` in two methods and an index loop over `temp` in `ordinal`. The condition is `pair.first == value`, `temp[i].first == value` or `pair.second == value`. The returned expression is `pair.second`, `i` or `pair.first`. Those three strings are the real content, and at present they sit at the end of lines that are mostly `outerWhiteSpace` followed by two, three or four mentions of `OutputFormat.tabReplacement`. To check that a brace lines up I have to count those mentions.

So I want one private method that writes the shared part and takes the three varying strings. I call it `AppendLookupLoop`. It writes the loop header, the loop's braces, the `if`, the `return`, the blank line and the `throw`. It needs nothing from the instance, so it is static, and it receives the `StringBuilder` like the rest of the writing code does.

I consider letting it write the whole method, signature and braces included. `ordinal` gets in the way, because its `temp` declaration stands between the opening brace and the loop. I would need an extra parameter that two of the three calls leave empty, or a loop header string with a line break and indentation smuggled into it. I prefer that each caller opens and closes its own method and asks only for the part in the middle. That also keeps the pair of method braces together in one place, which is easier to read than an opening brace in the caller and a closing one in the helper.

Another route is to make the generated C++ itself share a search function, so that the duplication disappears from the output as well. That changes the text users receive from the converter, which is a different decision. This work should be invisible in the output, so the sharing belongs in the C# that produces the text.

The indentation deserves the same treatment. I add a local, `methodWhiteSpace`, next to `outerWhiteSpace`, equal to the outer indentation plus one `OutputFormat.tabReplacement`. The three lookup methods use it for their signature and braces and pass it on. Inside `AppendLookupLoop` two further names, `bodyWhiteSpace` and `loopWhiteSpace`, stand for the next two levels, so the depth of a line is read from its name. Other lines of the writer probably spell out their indentation in the old way, and I leave them alone because they do not take part in this duplication.

To check the equivalence I take an enum `Color` with an empty `outerWhiteSpace`, and assume the tab replacement is four spaces. Today `enumName` puts the loop header and the loop braces at eight spaces, `if (pair.first == value)` at twelve, `return pair.second;` at sixteen, then a blank line and the `throw` at eight, with the method's closing brace at four. With the new code `methodWhiteSpace` is four spaces, `bodyWhiteSpace` eight and `loopWhiteSpace` twelve, and the `return` adds one more step for sixteen. The condition and the returned expression are wrapped as `if (...)` and `return ...;`, so the characters match too.

The second input I check is `ordinal` for the same enum indented by four spaces, since it is the odd one out. Its signature lands at eight spaces and the `temp` declaration at twelve, both before and after. The loop header `for (std::size_t i = 0; i < temp.size(); i++)` follows at twelve, `if (temp[i].first == value)` at sixteen and `return i;` at twenty. The blank line is a bare `"\r\n"` with no trailing spaces in all three methods today, and it has to stay that way in the shared version.

Nothing changes for callers. `ConversionContext` calls `WriteEnumHelperClass(line, this, headerBuilder)`, and neither that signature nor the state reset at the end of the method is affected. The one comment that needs care is the one above `enumName`, which says that an unmatched value falls through to the `throw` "written below". The `throw` no longer stands below it, so the comment should point to the method that writes it.

A useful test compares the complete helper text for a small enum, once at top level and once indented, against a fixed expected string. It should compare exact characters instead of searching for fragments, because the likely mistakes here are a wrong indentation level, a lost blank line or two swapped arguments. Swapping the condition and the returned expression still compiles in C#, since all of them are strings, so the expected text should cover all three lookup methods.

@@ -71,6 +71,7 @@
             // Indentation of the helper class, taken from the given leading whitespace. Nested
             // lines add `OutputFormat.tabReplacement` once per level.
             string outerWhiteSpace = TextUtility.GetLeadingWhiteSpace(leadingWhiteSpace);
+            string methodWhiteSpace = outerWhiteSpace + OutputFormat.tabReplacement;
 
             result.Append("\r\n");
             result.Append("\r\n" + outerWhiteSpace + "class " + HelperClasses.EnumHelperClassName(this.EnumName));
@@ -114,48 +115,27 @@
 
             result.Append("\r\n");
             // `enumName` is a linear search over the pairs. A value that matches no pair falls
-            // through to the `throw` written below.
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "static std::wstring enumName(" + this.EnumName + " value)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "{");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "for (auto pair : pairs())");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "{");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "if (pair.first == value)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "return pair.second;");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "}");
-
-            result.Append("\r\n");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "throw std::runtime_error(\"Enum not found.\");");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "}");
+            // through to the `throw` that AppendLookupLoop writes.
+            result.Append("\r\n" + methodWhiteSpace + "static std::wstring enumName(" + this.EnumName + " value)");
+            result.Append("\r\n" + methodWhiteSpace + "{");
+            AppendLookupLoop(result, methodWhiteSpace, "for (auto pair : pairs())", "pair.first == value", "pair.second");
+            result.Append("\r\n" + methodWhiteSpace + "}");
 
             result.Append("\r\n");
             // `ordinal` returns the position in `pairs()`. In the Color example, GREEN gives 1.
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "static int ordinal(" + this.EnumName + " value)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "{");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "std::vector<std::pair<" + this.EnumName + ", std::wstring>> temp = pairs();");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "for (std::size_t i = 0; i < temp.size(); i++)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "{");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "if (temp[i].first == value)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "return i;");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "}");
-
-            result.Append("\r\n");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "throw std::runtime_error(\"Enum not found.\");");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "}");
+            result.Append("\r\n" + methodWhiteSpace + "static int ordinal(" + this.EnumName + " value)");
+            result.Append("\r\n" + methodWhiteSpace + "{");
+            result.Append("\r\n" + methodWhiteSpace + OutputFormat.tabReplacement + "std::vector<std::pair<" + this.EnumName + ", std::wstring>> temp = pairs();");
+            AppendLookupLoop(result, methodWhiteSpace, "for (std::size_t i = 0; i < temp.size(); i++)", "temp[i].first == value", "i");
+            result.Append("\r\n" + methodWhiteSpace + "}");
 
             result.Append("\r\n");
             // `enumFromString` compares the whole text against each member name. Only an exact
             // match returns, and anything else reaches the `throw`.
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "static " + this.EnumName + " enumFromString(std::wstring value)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "{");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "for (auto pair : pairs())");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "{");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "if (pair.second == value)");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "return pair.first;");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "}");
-
-            result.Append("\r\n");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + OutputFormat.tabReplacement + "throw std::runtime_error(\"Enum not found.\");");
-            result.Append("\r\n" + outerWhiteSpace + OutputFormat.tabReplacement + "}");
+            result.Append("\r\n" + methodWhiteSpace + "static " + this.EnumName + " enumFromString(std::wstring value)");
+            result.Append("\r\n" + methodWhiteSpace + "{");
+            AppendLookupLoop(result, methodWhiteSpace, "for (auto pair : pairs())", "pair.second == value", "pair.first");
+            result.Append("\r\n" + methodWhiteSpace + "}");
 
             result.Append("\r\n" + outerWhiteSpace + "};");
             result.Append("\r\n");
@@ -166,6 +146,24 @@
         this.EnumName = "";
         this.EnumMembersComplete = false;
         this.EnumMemberList.Clear();
+    }
+
+    /// <summary>
+    /// Writes the search loop shared by the generated lookup methods, followed by the `throw` for
+    /// a value that is not found. The caller writes the method's signature and braces.
+    /// </summary>
+    private static void AppendLookupLoop(StringBuilder result, string methodWhiteSpace, string loopHeader, string condition, string returnValue)
+    {
+        string bodyWhiteSpace = methodWhiteSpace + OutputFormat.tabReplacement;
+        string loopWhiteSpace = bodyWhiteSpace + OutputFormat.tabReplacement;
+
+        result.Append("\r\n" + bodyWhiteSpace + loopHeader);
+        result.Append("\r\n" + bodyWhiteSpace + "{");
+        result.Append("\r\n" + loopWhiteSpace + "if (" + condition + ")");
+        result.Append("\r\n" + loopWhiteSpace + OutputFormat.tabReplacement + "return " + returnValue + ";");
+        result.Append("\r\n" + bodyWhiteSpace + "}");
+        result.Append("\r\n");
+        result.Append("\r\n" + bodyWhiteSpace + "throw std::runtime_error(\"Enum not found.\");");
     }
 
     /// <summary>
